The events endpoint for a log always returns every event in the file, in one response. A log that has run for a while holds thousands of rows, and a client looking for the errors of the last hour has to download all of them and filter them itself. Anyone viewing the log in a browser has no way to page through it.

The endpoint should accept optional query parameters to narrow the events by level, category, code, text in the details and a time range. It should return a requested page of the matches and tell the client how many matches there are in total. Values that cannot be answered, such as a negative skip, should be rejected with a clear 400. A request with no parameters must return exactly what it returns today.

Today `LogEvents` finds the log by id, runs the `GetLogEvents` iterator over the file and answers with `events.ToArray()`. The route takes only `id`, so any query string a client sends is ignored. A request to `api/v1/logs/{id}/events?level=Error` gets the whole log back, exactly like a bare request. The controller already knows each event's `Level`, `Category`, `Code`, `Raised` and `Details`, because it parses them out of the tab-separated file. The server could answer the common question "which errors happened in this window" cheaply, but it makes every client do the work after sending the whole file over the wire.

The cause is simply that the endpoint has no input beyond the id. The fix belongs here rather than in the logger provider. The provider hands out paths and writes the file. Turning a file into `Event` objects is this controller's job, so narrowing those objects belongs next to that parsing.

For the shape of the input, I want one small type whose properties bind from the query string. Adding eight loose parameters to the action would be harder to read. I plan a nested public `EventQuery` class with `Level` (a string array, so `level=Error&level=Warning` keeps both), `Category`, `Search`, `Code`, `From`, `To`, `Skip` and `Take`, bound with `[FromQuery]`. The explicit attribute matters. Under `[ApiController]` a complex parameter would otherwise be inferred as coming from the body. Every property defaults to "no constraint": an empty or missing level list, a null or empty category or search, a null code or bound, a skip of 0 and a null take. A request without parameters therefore matches everything and returns the whole log as before.

I put the matching in a static `Matches(Event, EventQuery)` predicate. The criteria are joined with "and". Level and category compare with `StringComparison.OrdinalIgnoreCase`, because level names are the kind of thing people type in any case. `Search` uses `Contains` with the same comparison on `Details`. Since the CSV configuration clears `MissingFieldFound`, a short line can leave `Details` null, so the search goes through `?.` and treats null as no match. `From` and `To` are both inclusive on `Raised`. `Code` is an exact match.

Validation gets its own static `Validate` method. It returns a reason string, or null when the query can be answered. It rejects a negative `Skip`, a `Take` of zero or less (`Take is <= 0` only fires when a value is present), and a `From` later than `To`. The lifted `>` on two nullable `DateTimeOffset` values is false when either side is null, so an open-ended range passes. The action answers a bad query with `BadRequest(problem)`, which sends the reason as the body.

I check the query before looking up the log. That way a malformed query does not cost a directory listing and a metadata read for every file. It also means a bad query against an unknown id gets 400 rather than 404, which I think is the more useful answer. Values that cannot be parsed at all, like `take=abc`, never reach `Validate`. The automatic model-state check of `[ApiController]` already answers those with its own 400.

Paging needs a total, or a client cannot tell how many pages exist. I considered wrapping the array in an envelope object with the count. That would change the JSON body of a bare request from an array to an object and break every existing client. Instead I send the count in an `X-Total-Count` response header, kept in a `TotalCountHeader` constant and written with the invariant culture. That is the one change a caller can observe on an unfiltered request: the body is identical, and one header is added. Its value is the number of matching events before `Skip` and `Take`, not the length of the page.

To get that count the filtered events have to be enumerated to the end, so I collect them with `ToList()`. This also keeps the property the `GetLogEvents` doc comment relies on. The iterator's `using` blocks close the file when enumeration ends, and enumeration still ends before the response is written. That comment currently says `LogEvents` forces the enumeration "with ToArray", which stops being literally true. I reword it to say that `LogEvents` forces it by filtering every event into a list. Streaming the page straight out of the iterator would save memory for huge logs, but then the file handle would stay open into response serialization and there would be no total. Holding the matches in memory is the same cost the endpoint already pays today for the whole log, and it is less whenever a filter is given.

`Skip` is applied to the list, and `Take` only when it has a value. Without a take the client gets everything after the skip, which again keeps a bare request unchanged. Events stay in file order. I am not adding an ordering option, because nothing in this change needs it.

Take a log whose three rows are an Info event raised at 10:00, an Error at 10:05 and a Warning at 10:10, all on the same day and offset. Today `?level=error&take=1` returns all three events and no extra header. With the new code the level filter keeps only the Error row, matching case-insensitively. The total header reads 1, and the body is a one-element array with that Error. Now take `?from=<10:04>&to=<10:10>&skip=1`. The time filter keeps Error and Warning, the header reads 2, and the skip leaves only the Warning. A request with `skip=-1` returns all three today and gets 400 with "skip must not be negative" under the new code.

Other edits follow from this. The OK `SwaggerResponse` description for the events route now says it returns the matching page. A new `BadRequest` response documents the string reason. The file's opening comment, which lists what the controller does, gains the filtering and paging. `Matches` and `Validate` sit just above the first action, next to the other helpers. `EventQuery` goes at the end of the class so the actions stay together. I add `using System.Globalization;` for `CultureInfo.InvariantCulture`. I also guard with `query ??= new EventQuery();`, in case the binder hands over null when no query values are present.

The download and open endpoints stay as they are. They send the raw file, and filtering there would mean re-serialising events into a format the logger does not own. `GetAllLogs`, `Snapshot` and the id lookup with its `SingleOrDefault` behaviour are untouched.

Tests should pin down several things. A bare request returns the same array as before, with a total header equal to its length. Level and category matching ignore case, and several `level` values combine with "or". `From` and `To` are inclusive at both ends. A null `Details` never matches a search and does not throw. The total header counts all matches, not the page. `Skip` past the end gives an empty array with the full total. Each of the three validation failures gives 400 with its message, even for an id that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Serves the text-file logger's files over HTTP: it lists them with file metadata, clears them
- * through the provider, parses one into events, or sends a copy for download or inline viewing.
+ * through the provider, parses one into events that can be narrowed by level, category, code,
+ * text and time and read a page at a time, or sends a copy for download or inline viewing.
  * Each request rebuilds the list from the provider's paths, and the route id is a file name
  * without its extension. Files are opened with FileShare.ReadWrite so the log the provider is
  * still writing can be read.
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Lanretor.DeviceLink.Server.Middleware.Logging;
@@ -28,6 +30,11 @@
   IApplication Application { get;  } = application;
   ITextFileLoggerProvider LoggerProvider { get;  } = loggerProvider;
   ILogger Logger { get; } = logger;
+
+  /// <summary>
+  /// Response header carrying how many events matched a query before it was paged.
+  /// </summary>
+  const string TotalCountHeader = "X-Total-Count";
   HttpContext Context { get; }
 
   /// <summary>
@@ -69,7 +76,8 @@
 
   /// <summary>
   /// An iterator: the file opens on first enumeration and closes when enumeration ends, which
-  /// LogEvents forces with ToArray before responding. The log is tab-separated with a header row,
+  /// LogEvents forces by filtering every event into a list before responding. The log is
+  /// tab-separated with a header row,
   /// and clearing the bad-data and missing-field callbacks stops malformed or short lines from
   /// throwing.
   /// </summary>
@@ -102,6 +110,45 @@
   }
   
 
+  /// <summary>
+  /// The reason a query cannot be answered, or null when it can.
+  /// </summary>
+  static string Validate(EventQuery query)
+  {
+    if (query.Skip < 0)
+    {
+      return "skip must not be negative";
+    }
+
+    if (query.Take is <= 0)
+    {
+      return "take must be positive";
+    }
+
+    // Lifted comparison: false when either bound is unset, so open-ended ranges pass.
+    if (query.From > query.To)
+    {
+      return "from must not be later than to";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Whether an event meets every criterion the query sets; criteria left unset match anything.
+  /// Text comparisons ignore case, and both ends of the time range are inclusive.
+  /// </summary>
+  static bool Matches(Event e, EventQuery query) =>
+    (query.Level == null || query.Level.Length == 0 ||
+      query.Level.Any(l => string.Equals(l, e.Level, StringComparison.OrdinalIgnoreCase))) &&
+    (string.IsNullOrEmpty(query.Category) ||
+      string.Equals(query.Category, e.Category, StringComparison.OrdinalIgnoreCase)) &&
+    (string.IsNullOrEmpty(query.Search) ||
+      (e.Details?.Contains(query.Search, StringComparison.OrdinalIgnoreCase) ?? false)) &&
+    (query.Code == null || e.Code == query.Code) &&
+    (query.From == null || e.Raised >= query.From) &&
+    (query.To == null || e.Raised <= query.To);
+
   // GET
   [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<Log>),
     Description = "Metadata about logs")]
@@ -124,12 +171,22 @@
   }
 
   [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<Event>),
-    Description = "Events a log contains")]
+    Description = "One page of the events a log contains that match the query")]
+  [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string),
+    Description = "Query cannot be answered")]
   [SwaggerResponse(HttpStatusCode.NotFound, null,
     Description = "Log not found")]
   [HttpGet("api/v1/logs/{id}/events")]
-  public IActionResult LogEvents([FromRoute] string id)
-  {
+  public IActionResult LogEvents([FromRoute] string id, [FromQuery] EventQuery query)
+  {
+    query ??= new EventQuery();
+    var problem = Validate(query);
+
+    if (problem != null)
+    {
+      return BadRequest(problem);
+    }
+
     // Two paths sharing one id make SingleOrDefault throw instead of choosing one.
     var log = GetAllLogs().SingleOrDefault(l => l.Id == id);
 
@@ -138,9 +195,19 @@
       return NotFound();
     }
 
-    var events = GetLogEvents(log);
-    
-    return Ok(events.ToArray()); 
+    // Enumerating to the end closes the file before responding; the count covers every match,
+    // not only the page, so a client can tell how many pages there are.
+    var matching = GetLogEvents(log).Where(e => Matches(e, query)).ToList();
+    Response.Headers[TotalCountHeader] = matching.Count.ToString(CultureInfo.InvariantCulture);
+
+    var page = matching.Skip(query.Skip);
+
+    if (query.Take != null)
+    {
+      page = page.Take(query.Take.Value);
+    }
+
+    return Ok(page.ToArray());
   }
 
   [SwaggerResponse(HttpStatusCode.OK, null,
@@ -184,4 +251,35 @@
     // inline.
     return File(stream, "text/plain; charset=utf-8");
   }
+
+  /// <summary>
+  /// Query parameters that narrow and page the events of one log. Every criterion left unset
+  /// matches all events, so a request without parameters returns the whole log.
+  /// </summary>
+  public sealed class EventQuery
+  {
+    /// <summary>Levels to keep, ignoring case; repeat the parameter to keep several.</summary>
+    public string[] Level { get; set; } = [];
+
+    /// <summary>Category to keep, ignoring case.</summary>
+    public string Category { get; set; }
+
+    /// <summary>Text the details must contain, ignoring case.</summary>
+    public string Search { get; set; }
+
+    /// <summary>Code to keep.</summary>
+    public int? Code { get; set; }
+
+    /// <summary>Earliest time raised to keep, inclusive.</summary>
+    public DateTimeOffset? From { get; set; }
+
+    /// <summary>Latest time raised to keep, inclusive.</summary>
+    public DateTimeOffset? To { get; set; }
+
+    /// <summary>Matching events to pass over before the page starts.</summary>
+    public int Skip { get; set; }
+
+    /// <summary>Most events to return; every remaining match when unset.</summary>
+    public int? Take { get; set; }
+  }
 }
